Kickers that ask for a preset position do not behave like the others. They hang just above their anchor instead of scrolling up, their scroll speed barely shows, and any position offset is lost. They should start at the anchor plus offset, rise from there at their speed, and still follow a moving anchor. A preset index with no anchor should fail on the AddKicker call itself.

For a kicker with PRESET_POSITION in its table, Update replaces newPos with the anchor's position on every frame and only then adds Time.deltaTime * scrollSpeed. Nothing carries over from the previous frame, so the label is always exactly one frame's step above the anchor. SCROLL_SPEED only sets the size of that tiny gap, and the gap wobbles with the frame time. The same assignment throws away OFFSET_POSITION, which AddKicker has added to the transform. An ordinary kicker has neither problem, because its newPos starts from its own transform.

Take an anchor at y = 1.0, a SCROLL_SPEED of 0.5 and steady frames of 0.02 s. Today the label sits at 1.01 on every frame. With the whole elapsed time applied, it is at 1.1 after 0.2 s and at 1.2 after 0.4 s. With an offset of 0.3 on y as well, the present result is still 1.01, while the new one is 1.5 at 0.4 s.

The simplest cure would be to read the anchor once in AddKicker and let the label drift from there, but the per-frame read is what keeps a label attached to an anchor that moves, and I want to keep that. Accumulating the distance per slot would work too, at the price of more state to reset whenever a slot is reused. The slot already holds START_TIME, which lies TEXT_ALPHA_DELAY after the moment the kicker was added, so the elapsed time follows from it. Update can then compute anchor plus offset plus elapsed scroll afresh each frame, with nothing accumulated. Time.time and Time.deltaTime both follow the time scale, so a slowed or paused game affects both kinds of kicker alike. Kickers without a preset keep the existing per-frame step.

AddKicker needs a matching correction. It leaves a preset kicker at the requested position until the next Update moves it, so a kicker added after this component's Update has run probably shows in the wrong place for one frame. Moving the label to the anchor before the offset is added fixes that and gives the same starting point Update uses. The offset comment there needs to mention the preset. One consequence is that an index outside presetPositions now throws from AddKicker and not later from Update, which points at the call that passed it. Preset kickers still ignore the jitter, as they do now.

CombatData passes OFFSET_POSITION in its kicker data, and other callers such as TopHudBar pass no data; without a preset, those get the same placement and movement as before. A test should add a preset kicker with an offset and a known speed, check that it starts at anchor plus offset, and check its height after several frames. It should then move the anchor midway and confirm that the label follows without losing its accumulated rise. A kicker without a preset belongs beside it, to pin the ordinary drift.

@@ -114,13 +114,25 @@
 					o = textData[i][Key.PRESET_POSITION];
 					if (o != null)
 					{
-						// With a preset, the position is reset to the anchor every frame before
-						// this frame's step is added. The label therefore follows the anchor and
-						// does not drift upward.
+						// With a preset, the position is rebuilt from the anchor every frame, so
+						// the label follows an anchor that moves. The offset and the whole scroll
+						// since the kicker was added must therefore be applied again each time.
 						newPos = presetPositions[(int)o].transform.position;
-					}						
-					
-					newPos.y += Time.deltaTime * scrollSpeed;
+						
+						o = textData[i][Key.OFFSET_POSITION];
+						if (o != null)
+						{
+							newPos += (Vector3)o;
+						}
+						
+						// START_TIME lies TEXT_ALPHA_DELAY after the moment of the AddKicker call.
+						float addedTime = (float)textData[i][Key.START_TIME] - TEXT_ALPHA_DELAY;
+						newPos.y += (Time.time - addedTime) * scrollSpeed;
+					}
+					else
+					{
+						newPos.y += Time.deltaTime * scrollSpeed;
+					}
 					textKickers[i].transform.position = newPos;
 					
 					float time = (float)textData[i][Key.START_TIME];			
@@ -215,11 +227,21 @@
 						}	
 					}
 					
+					//Start on the anchor if a preset position was asked for
+					object o = textData[newIndex][Key.PRESET_POSITION];
+					if (o != null)
+					{
+						// Replaces the jittered position, so the label is already in place if it
+						// is drawn before the next Update.
+						textKickers[newIndex].transform.position = presetPositions[(int)o].transform.position;
+					}
+					
 					//Check if there is any additional offset
-					object o = textData[newIndex][Key.OFFSET_POSITION];
+					o = textData[newIndex][Key.OFFSET_POSITION];
 					if (o != null) 
 					{
-						// The offset is added in world space after the jitter and z flattening.
+						// The offset is added in world space, after the jitter and z flattening or
+						// on top of the preset anchor.
 						Vector3 offsetPos = (Vector3)o;
 						textKickers[newIndex].transform.position += offsetPos;
 					}
